Under the sprint-confusion plan, a teammate without the ball sprints whenever someone stands between it and the ball, but the sprint does nothing to clear that line. Close to the ball it flees or wanders in no useful direction. Far away or near an edge it runs straight at the ball, into whoever is in the way. A blocked teammate should instead run sideways to open ground inside the pitch, closing in on the ball when far, and should not dither between sides. With no open ground, or a clear line, it should behave as it does today.

The weakness is in what a teammate does once it knows its line to the ball is blocked. The only thing the present code takes from that fact in these branches is `behaviourData.shouldSprint = hasInBetweenCharacters`, plus the rule that facing the ball requires nobody in between. The sprint changes speed, not direction. The teammate spends its burst on a movement chosen as though the blocker were not there.

Near the ball and away from the edges, that movement is fleeing a crowd or wandering. Either can leave the blocked line by luck, and either can just as well carry the teammate along it. In the last branch the outcome is worse: the target is `ballCharacter.currentPosition`, so a teammate that is far away, or close to an edge, seeks along the very line somebody is standing on.

What I want is a directed run. I take the flat direction from the teammate to the ball, turn it a quarter turn about the up axis, and offset the teammate's position to one side or the other. That moves it out from behind the blocker with the least travel, and it needs only positions this strategy already reads. When a teammate is inside the wander distance and off the edge, the run is purely sideways. Otherwise it also advances toward the ball, because a sideways run alone would never close the gap the seek branch exists to close.

The advance is the smaller of 5 units and half the ball distance. The halving matters for the near-edge case, where the teammate may be quite close to the ball already: a fixed 5 could put the target on top of the carrier or past it.

Take a ball at (0, 0, 0), a teammate at (0, 0, 10) facing it, a blocker at (0, 0, 5), the attack goal at (12, 0, 30), and a wander distance that I assume to be 12. Today the teammate sprints and wanders, or flees if anyone is within the spacing setting, with no target tied to the blocked line. With the new lines the side direction is (-1, 0, 0), the goal lies on its negative side, and the first candidate is (5, 0, 10). Seen from there, the line to the ball passes about 2.2 units from the blocker.

Put the same teammate at (0, 0, 20), beyond that wander distance, with the blocker still at (0, 0, 5). Today its target is (0, 0, 0), straight through the blocker. With the new lines the advance is the smaller of 5 and 10, so the target becomes (5, 0, 15) if that ground is open. It still gains on the ball, but on a slant.

Choosing the side needs care, since the choice is made afresh on every update. Always taking the side nearer the goal looks natural, but it has a trap: the teammate swings round the ball until it sits on the line from ball to goal, where the preferred side flips each time it crosses. Remembering a side per character would solve that, but the coach obtains this strategy through a generic `GetOffenseStrategy` call, and one instance probably serves several players, so I do not want player state in it.

The facing direction already carries the memory I need. If at least 0.4 of the normalized facing points to one side, I keep that side; only a teammate facing roughly along the line falls back to the goal side. The value is tied to the run shapes: the shortest sideways run of 3 with a full advance of 5 has a sideways share of about 0.51, so a teammate that has turned into its run stays above the threshold. A facing already turned to the side away from the goal wins too, which I accept because turning back would cost more than it gains.

A candidate has to be worth running to. It must be in bounds with the same `nearEdgeDistance` margin that defines `isNearEdge`, and nobody of any side may be within `sprintConfusionCharacterSpacing` of it. Both tests use calls the off-ball code already makes, only centred on the candidate. I try 5 units and then 3 on the preferred side before trying the other side, so a narrow gap on the side already being run to beats a reversal. The range query presumably leaves out the asking character, as the crowd check would otherwise always fire; that deserves a quick check, since the 3 unit candidate may lie within the spacing of the teammate itself.

I considered steering away from the blockers' average position, as the flee branch does with nearby characters. For a blocker on the line, that direction points straight back from the ball, so the teammate would retreat while staying hidden. The sideways offset is better precisely because it ignores how far along the line the blocker stands. It also does not promise a clear line after one run: a blocker can shift, and then the next update simply computes a new lane.

The order of the branches carries the rest of the behaviour. Facing the ball stays first, and since it requires nobody in between, it can never compete with a lane run. The lane branch comes next, ahead of the crowd check, so a blocked teammate in a crowd now heads for open ground instead of fleeing the crowd's centre. That is a deliberate shift, and the target is uncrowded by construction. With a clear line or no open candidate, `hasOpenLane` is false and the wander and seek branches are entered under the same conditions as now.

One degenerate input needs a guard: if the ball is directly above or at the teammate's position, the flat direction has almost no length and no side can be derived. The lane search reports failure there and the old branches take over. The lane position starts out as the teammate's own position, which keeps it assigned on every path, but it is only used when a lane was found.

Seeking a position takes the same three statements each time: set the target, copy it to the seek behaviour, add that behaviour. The carrier's approach-point branch and the ball-seeking branch each spell them out, and the lane run would be a third copy. I fold them into one small helper used by all three, keeping the statements and their order, so the carrier's movement does not change.

Tests should pin the two examples above, then a blocked teammate whose preferred side is out of bounds and who takes the other side, and one with every candidate crowded or out of bounds, who must flee, wander or seek as today. A further case should move the teammate a step along its run with its facing turned that way and check that the side holds even after it crosses the line from ball to goal. Finally, a teammate with a clear line must never get a lane target, and `shouldSprint` must still follow the blocked flag alone. The distances are tuning values and will probably want a look in play.

@@ -3,9 +3,10 @@
  * corner checks run in that order. The carrier then hesitates, lines up and charges a kick when
  * close to the attack goal at a good angle, seeks a nearby approach point from a poor angle, or
  * moves toward the goal. Without the ball, a teammate faces the ball when nothing lies between it
- * and the ball or the enemy goalie and the goal is within shot range. Otherwise it flees crowds or
- * wanders near the ball, or seeks the ball when far, sprinting whenever someone stands between it
- * and the ball.
+ * and the ball or the enemy goalie and the goal is within shot range. When someone blocks the line
+ * to the ball, it runs to open ground beside that line. With a clear line, or no open ground, it
+ * flees crowds or wanders near the ball, or seeks the ball when far. It sprints whenever someone
+ * stands between it and the ball.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 {
     public class SprintConfusionOffenseStrategy : ICoachOffenseStrategy
     {
+        // How far to the side of a blocked line a teammate runs, in order of preference. The
+        // shorter run is for places where the longer one is crowded or out of bounds.
+        private static readonly float[] LaneSideDistances = { 5f, 3f };
+
+        // How far a blocked teammate also closes in on the ball when it is not free to wander.
+        private const float LaneAdvanceDistance = 5f;
+
+        // Sideways share of the facing direction from which the faced side is kept. The shortest
+        // side run with a full advance gives about 0.51, so a run in progress keeps its side.
+        private const float LaneSideFacingMin = 0.4f;
+
         void ICoachOffenseStrategy.ExecuteWithBall(AISteeringFieldCharacterBehaviour behaviour, MatchCharacterAIBehaviourUpdateData behaviourData)
         {
             var attackerBehaviour = (AIAttackerFieldCharacterBehaviour)behaviour;
@@ -84,9 +96,7 @@
                 {
                     // this allows the players to look around for more attacking opportunities
 
-                    behaviour.SetTargetPosition(closestApproachPosition);
-                    behaviour.seekSteeringBehaviour.targetPosition = behaviour.targetPosition;
-                    behaviour.weightedSteeringBehaviour.Add(behaviour.seekSteeringBehaviour);
+                    SeekPosition(behaviour, closestApproachPosition);
                 }
             }
             else
@@ -95,6 +105,13 @@
 
                 attackerBehaviour.MoveToTargetGoal(behaviourData);
             }
+        }
+
+        private static void SeekPosition(AISteeringFieldCharacterBehaviour behaviour, Vector3 position)
+        {
+            behaviour.SetTargetPosition(position);
+            behaviour.seekSteeringBehaviour.targetPosition = behaviour.targetPosition;
+            behaviour.weightedSteeringBehaviour.Add(behaviour.seekSteeringBehaviour);
         }
 
         void ICoachOffenseStrategy.ExecuteWithoutBall(AISteeringFieldCharacterBehaviour behaviour, MatchCharacterAIBehaviourUpdateData behaviourData)
@@ -130,6 +147,14 @@
             // and the ball.
             behaviourData.shouldSprint = hasInBetweenCharacters;
             bool isNearEdge = !MatchUtil.GetIsPositionInBounds(behaviour.character.currentPosition, behaviour.decisionSettings.nearEdgeDistance);
+            bool canWander = ballDistance < behaviour.decisionSettings.attackerSettings.sprintConfusionMaxWanderDistance && !isNearEdge;
+
+            // A blocked character looks for open ground beside the blocked line. Where it would
+            // otherwise seek the ball, the run also closes in, by at most half the ball distance.
+            float laneAdvance = canWander ? 0f : Mathf.Min(LaneAdvanceDistance, ballDistance * 0.5f);
+            Vector3 lanePosition = behaviour.character.currentPosition;
+            bool hasOpenLane = hasInBetweenCharacters
+                && TryGetOpenLanePosition(behaviour, ballCharacter.currentPosition, laneAdvance, out lanePosition);
 
             // Facing the ball requires all of the following: nobody between the character and
             // either the ball or the enemy goalie, more than 6 units from the ball, more than 4
@@ -138,12 +163,18 @@
             {
                 behaviour.FaceBallDirection(behaviourData);
             }
-            else if (ballDistance < behaviour.decisionSettings.attackerSettings.sprintConfusionMaxWanderDistance && !isNearEdge)
+            else if (hasOpenLane)
+            {
+                //step out from behind the blocking character
+                SeekPosition(behaviour, lanePosition);
+            }
+            else if (canWander)
             {
                 //check for nearby opponents to avoid
                 bool hasNearbyCharacters = MatchCharacterUtil.GetCharactersInRange(behaviour.character, behaviour.character.currentPosition,
                     behaviour.decisionSettings.attackerSettings.sprintConfusionCharacterSpacing, MatchSideType.ANY, out var nearbyCharacters, behaviour.character.CanDetectCharacterDelegate);
 
+                // Reached with a clear line to the ball, or with no open lane beside a blocked one.
                 // Within sprintConfusionMaxWanderDistance of the ball and away from edges,
                 // characters of any side inside sprintConfusionCharacterSpacing are fled from
                 // unless the character is near a wall; otherwise it wanders at full weight.
@@ -165,12 +196,65 @@
             else
             {
                 //ball is too far away, seek towards it
-                behaviour.SetTargetPosition(ballCharacter.currentPosition);
-                // When far from the ball or near an edge, the character seeks the ball's position
-                // directly.
-                behaviour.seekSteeringBehaviour.targetPosition = behaviour.targetPosition;
-                behaviour.weightedSteeringBehaviour.Add(behaviour.seekSteeringBehaviour);
-            }
+                // When far from the ball or near an edge, and with no open lane to run to, the
+                // character seeks the ball's position directly.
+                SeekPosition(behaviour, ballCharacter.currentPosition);
+            }
+        }
+
+        // Finds open ground beside the line from the character to the ball, moved advanceDistance
+        // along that line. Returns false when every candidate is crowded or out of bounds.
+        private static bool TryGetOpenLanePosition(AISteeringFieldCharacterBehaviour behaviour, Vector3 ballPosition, float advanceDistance, out Vector3 lanePosition)
+        {
+            Vector3 currentPosition = behaviour.character.currentPosition;
+            lanePosition = currentPosition;
+
+            Vector3 ballDirection = ballPosition - currentPosition;
+            ballDirection.y = 0;
+            // no side can be told apart when the ball is right on top of the character
+            if (ballDirection.sqrMagnitude < 0.0001f) { return false; }
+            ballDirection.Normalize();
+
+            Vector3 sideDirection = Vector3.Cross(Vector3.up, ballDirection);
+            float preferredSide = GetPreferredLaneSide(behaviour, sideDirection);
+            Vector3 advancedPosition = currentPosition + ballDirection * advanceDistance;
+
+            // Both distances are tried on the preferred side before the other side is considered.
+            for (int i = 0; i < 2; i++)
+            {
+                float side = i == 0 ? preferredSide : -preferredSide;
+                foreach (float sideDistance in LaneSideDistances)
+                {
+                    Vector3 candidate = advancedPosition + sideDirection * (side * sideDistance);
+                    if (IsOpenPosition(behaviour, candidate))
+                    {
+                        lanePosition = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        // Returns 1 for the side sideDirection points to and -1 for the opposite one. The side the
+        // character already faces wins, so the choice holds between updates without stored state;
+        // a character facing along the line takes the side of the attack goal.
+        private static float GetPreferredLaneSide(AISteeringFieldCharacterBehaviour behaviour, Vector3 sideDirection)
+        {
+            float facingSide = Vector3.Dot(behaviour.character.currentDirection.normalized, sideDirection);
+            if (Mathf.Abs(facingSide) >= LaneSideFacingMin) { return Mathf.Sign(facingSide); }
+
+            Vector3 goalDirection = behaviour.attackGoalTransform.position - behaviour.character.currentPosition;
+            return Vector3.Dot(goalDirection, sideDirection) < 0f ? -1f : 1f;
+        }
+
+        private static bool IsOpenPosition(AISteeringFieldCharacterBehaviour behaviour, Vector3 position)
+        {
+            if (!MatchUtil.GetIsPositionInBounds(position, behaviour.decisionSettings.nearEdgeDistance)) { return false; }
+
+            return !MatchCharacterUtil.GetCharactersInRange(behaviour.character, position,
+                behaviour.decisionSettings.attackerSettings.sprintConfusionCharacterSpacing, MatchSideType.ANY, out var nearbyCharacters, behaviour.character.CanDetectCharacterDelegate);
         }
     }
 }
